A prefab root that already has its canonical name is accepted as is, even when the item or piece on it still carries name and description tokens built from the legacy ID. Renaming only the root in the bundle therefore loses the corrections that a legacy-named root receives, and players can see stale or unresolved text. For IDs with an asset-root migration, such roots should end up with canonical tokens and a drop prefab pointing at themselves, with one debug message when text is replaced. Text that is not a legacy token must survive, and legacy-named roots must behave as today.

NormalizeLoadedRoot treats the name of the root as proof that everything under it is canonical. Its first comparison after the null guard is an ordinal match between prefab.name and canonicalId, and on a match it returns true at once. The migration registry is consulted only after that, so for a canonical-named root the method never learns that the ID has a legacy past.

A legacy-named root gets far more. Once it is renamed, the item data's m_dropPrefab is pointed at it and ApplyCanonicalLocalization writes canonical tokens into the item's shared data and the Piece. The name is only one of three things being migrated, yet it alone decides whether the other two happen. The cause is the position of the early return, not the token code.

The gap opens in the most ordinary step of a migration. Somebody renames the root in the Unity project, so the bundle ships the canonical name, but the name and description on the component are separate serialized strings and do not follow. Before that rename the loader path papers over the old tokens; after it the same asset keeps them. Doing the right thing to the asset makes the result worse.

Take canonicalId "Thorium_bal" with a registered legacy ID of "Ferroboron_bal", and a root already named "Thorium_bal" whose item has m_name "$tag_ferroboron_bal" and m_description "$tag_ferroboron_bal_description". Today the method returns true and both strings stay. With the new logic it still returns true, but they become "$tag_thorium_bal" and "$tag_thorium_bal_description". If the translations are keyed by the canonical ID, which is probably the case, the old strings are the ones that fail to resolve.

The simplest remedy is to move the early return below the existing corrections, so that both kinds of root run the same code. I don't want that, because ApplyCanonicalLocalization overwrites unconditionally. A root that has been renamed by hand may also have been given deliberate text, perhaps a shared token. If the item above has m_name "$item_custom", a blanket overwrite would destroy it. For a canonical-named root I replace a string only when it equals the token that a legacy ID would produce for that very slot, so "$item_custom" stays.

For a root that arrives under the legacy name I keep the unconditional overwrite. One could argue for the selective rule there too, but that changes what such prefabs display today, and nothing in this problem calls for it. A null list of legacy IDs therefore means overwrite everything, and a supplied list means replace only matches. Both modes share one token builder, so the "$tag_" prefix and the "_description" suffix cannot drift apart between recognising an old token and writing a new one.

Two legacy IDs are relevant, the one in the registry and the resolvedLegacyId handed in by the caller. The method already accepts either when it checks the root's name, so I accept either when recognising tokens. The loader passes its old Unity name in that position, and it may well be null, empty or even equal to the canonical ID. Null and empty are skipped. If it equals the canonical ID, a canonical token matches and is rewritten to itself, which I do not count as a change.

The registry lookup has to move ahead of the name comparison, but its result must not affect the return value for canonical-named roots. An ID with no migration and a matching name still returns true and is not touched at all. An ID with no migration and a different name still returns false. The loader branches on that boolean, so I keep it meaning that the root is usable under its canonical name, not that something was corrected.

The drop prefab needs the same care for a slightly different reason. Renaming an asset does not break an object reference, so it is not stale in the way the text is. But a legacy-named root leaves this method with m_dropPrefab set to itself, and a canonical-named one leaves with whatever it had, possibly nothing. For an ID in the migration set I assign it in both cases through one small helper. The assignment is harmless when the reference is already right.

Repeated normalization should settle. After a first pass the tokens are canonical, so a second pass over the same root finds no legacy match, reports no change and logs nothing. That matters for roots renamed at runtime too, since a later call now sees them as canonical-named and goes through the selective route. The debug message is emitted only when some text really changed, once per canonical ID under its own key, so it neither hides nor is hidden by the message about a recovered root name. It tells the maintainer that the asset's name and description still need updating.

The matching is deliberately narrow. It is ordinal and per slot, so a description that reuses the legacy name token without the suffix is left alone, as is a token written with different casing. Widening it would mean guessing at intent, and the tokens this code writes are always lowercase with that fixed suffix. It still has to be checked whether any bundled asset strays from that convention; if one does, its text simply remains as it is now.

Tests should pin down a migrated canonical-named root with legacy tokens on an item and on a Piece, expecting a true result, canonical strings and a self-referencing drop prefab. A second case mixes a custom name with a legacy description and expects only the description to change. A third uses an ID without a migration and expects the prefab to be untouched. A legacy-named root with custom text should still be overwritten, which guards the existing behaviour. Finally, calling the method twice should leave the same strings as calling it once. The header and summary comments need a word as well, since they describe the method purely as a rename.

@@ -2,7 +2,8 @@
  * Bridges AssetBundle roots still named with legacy IDs to their canonical IDs, using the
  * asset-root migrations in PrefabIdMigrationRegistry. A loader can find a bundle path under the
  * legacy ID with TryResolveLegacyAssetPath and rename the loaded root in place with
- * NormalizeLoadedRoot. ValidateCanonicalRoots then logs any legacy-named root that reached the
+ * NormalizeLoadedRoot, which also replaces legacy tokens left on a root that already has the
+ * canonical name. ValidateCanonicalRoots then logs any legacy-named root that reached the
  * registry unrenamed.
  */
 using System;
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Returns true if the root already has the canonical name or was renamed to it. Returns
+        /// Returns true if the root already has the canonical name or was renamed to it. If the ID
+        /// has an asset-root migration, a root that already has the name still gets its drop
+        /// prefab set and any leftover legacy localization tokens replaced. Otherwise returns
         /// false if the prefab is null, the ID has no asset-root migration, or the root matches
         /// neither the resolved legacy ID nor the registry's legacy ID.
         /// </summary>
@@ -48,10 +51,19 @@
             if (prefab == null || string.IsNullOrEmpty(canonicalId))
                 return false;
 
+            bool hasMigration = PrefabIdMigrationRegistry.TryGetAssetRootMigrationByCanonical(canonicalId, out PrefabIdMigrationEntry entry);
+
+            // The root may have been renamed in the bundle while its components still hold data
+            // from the legacy asset, so a matching name alone does not end the migration.
             if (string.Equals(prefab.name, canonicalId, StringComparison.Ordinal))
+            {
+                if (hasMigration)
+                    RepairCanonicalRoot(prefab, canonicalId, assetPath, entry.LegacyId, resolvedLegacyId);
+
                 return true;
+            }
 
-            if (!PrefabIdMigrationRegistry.TryGetAssetRootMigrationByCanonical(canonicalId, out PrefabIdMigrationEntry entry))
+            if (!hasMigration)
                 return false;
 
             // A caller-supplied resolvedLegacyId is accepted alongside the registry's own legacy
@@ -64,12 +76,8 @@
             string oldName = prefab.name;
             prefab.name = canonicalId;
 
-            ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
-            // Points the item data's drop prefab at this renamed root.
-            if (itemDrop != null && itemDrop.m_itemData != null)
-                itemDrop.m_itemData.m_dropPrefab = prefab;
-
-            ApplyCanonicalLocalization(prefab, canonicalId);
+            PointDropPrefabAtRoot(prefab);
+            ApplyCanonicalLocalization(prefab, canonicalId, null);
 
             // Keyed by canonical ID, so each migrated root is logged once however often it is
             // normalized.
@@ -79,6 +87,27 @@
                 $"Recovered legacy AssetBundle root '{oldName}' -> canonical '{canonicalId}' before registration. Rename the Unity asset permanently when the bundle is next rebuilt. Path={assetPath ?? "<unknown>"}");
 
             return true;
+        }
+
+        private static void RepairCanonicalRoot(GameObject prefab, string canonicalId, string assetPath, string registryLegacyId, string resolvedLegacyId)
+        {
+            PointDropPrefabAtRoot(prefab);
+
+            // Only legacy tokens are replaced here; other text may have been set on purpose.
+            if (!ApplyCanonicalLocalization(prefab, canonicalId, new[] { registryLegacyId, resolvedLegacyId }))
+                return;
+
+            ModLog.DebugOnce(
+                "prefab-id-tokens-normalized:" + canonicalId,
+                "PrefabID Migration",
+                $"Replaced legacy localization tokens on canonical AssetBundle root '{canonicalId}'. Update the name and description in the Unity asset when the bundle is next rebuilt. Path={assetPath ?? "<unknown>"}");
+        }
+
+        private static void PointDropPrefabAtRoot(GameObject prefab)
+        {
+            ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
+            if (itemDrop != null && itemDrop.m_itemData != null)
+                itemDrop.m_itemData.m_dropPrefab = prefab;
         }
 
         internal static void ValidateCanonicalRoots(IEnumerable<GameObject> prefabs, string category)
@@ -103,30 +132,50 @@
             }
         }
 
-        private static void ApplyCanonicalLocalization(GameObject prefab, string canonicalId)
+        // With legacyIds null, every name and description is overwritten; otherwise only those
+        // holding a token built from one of these IDs. Returns true if any text changed.
+        private static bool ApplyCanonicalLocalization(GameObject prefab, string canonicalId, string[] legacyIds)
         {
             if (prefab == null || string.IsNullOrEmpty(canonicalId))
-                return;
+                return false;
 
             // Tokens are built from the lowercased canonical ID: "SwordThorium_bal" gives the name
             // "$tag_swordthorium_bal" and the description "$tag_swordthorium_bal_description".
-            // Both the ItemDrop and Piece components get them when present.
-            string token = canonicalId.ToLowerInvariant();
+            // Both the ItemDrop and Piece components are handled when present.
+            bool changed = false;
 
             ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
             if (itemDrop != null && itemDrop.m_itemData != null && itemDrop.m_itemData.m_shared != null)
             {
                 ItemDrop.ItemData.SharedData shared = itemDrop.m_itemData.m_shared;
-                shared.m_name = "$tag_" + token;
-                shared.m_description = "$tag_" + token + "_description";
+                changed |= ApplyToken(ref shared.m_name, canonicalId, string.Empty, legacyIds);
+                changed |= ApplyToken(ref shared.m_description, canonicalId, "_description", legacyIds);
             }
 
             Piece piece = prefab.GetComponent<Piece>();
             if (piece != null)
             {
-                piece.m_name = "$tag_" + token;
-                piece.m_description = "$tag_" + token + "_description";
+                changed |= ApplyToken(ref piece.m_name, canonicalId, string.Empty, legacyIds);
+                changed |= ApplyToken(ref piece.m_description, canonicalId, "_description", legacyIds);
             }
+
+            return changed;
+        }
+
+        private static bool ApplyToken(ref string text, string canonicalId, string suffix, string[] legacyIds)
+        {
+            string current = text;
+            if (legacyIds != null &&
+                !Array.Exists(legacyIds, id => !string.IsNullOrEmpty(id) && string.Equals(current, BuildToken(id, suffix), StringComparison.Ordinal)))
+                return false;
+
+            text = BuildToken(canonicalId, suffix);
+            return !string.Equals(current, text, StringComparison.Ordinal);
+        }
+
+        private static string BuildToken(string id, string suffix)
+        {
+            return "$tag_" + id.ToLowerInvariant() + suffix;
         }
     }
 }
